The "Set as contextual default for" property lets a user leave its reference empty, but validating a filter with no attribute chosen reports an error once its transaction is known. Code that checks a filter should be able to say that an empty reference is acceptable and get a clean pass, with or without a transaction. Existing validation calls must keep their current results.

The constructor sets ReferenceAttribute.AllowNone to true, so the property can legitimately hold nothing. The comment above that line admits the mismatch: Validate still reports the empty case as an error whenever a transaction is known. A user who leaves the reference blank, which the property itself permits, therefore fails validation. The only way around it today is for each caller to test for null before calling, which puts one of this property's own rules in the callers' hands.

I want the caller to state that none is acceptable, because Validate cannot work it out alone. It receives only the resolved attribute, and a null there can mean two things: nothing was chosen, or something was chosen and no longer resolves. Simply letting null through for everyone would hide the second case and change what current callers get. So the existing four-argument Validate keeps its signature and passes false to a version that takes an allowNone flag. I prefer this to an optional parameter on the existing method, since already compiled callers keep binding to the same signature. I know that SetAsContextualDefaultForCtlPropertyBase derives from this class; code that reaches Validate through that type still finds the same four-argument method.

The acceptance has to come before the transaction test. The present body opens with trn != null and looks at the attribute only inside that branch, so a check placed next to the attribute would still leave an empty reference failing when no transaction is known. An empty reference sets no contextual default for anything, so there is nothing to compare with a transaction, and asking for one would be pointless. A chosen attribute skips the new check, flag or no flag, and goes through the same rules as before.

Take a null att with a known transaction. At present the call ends in an error, as the constructor comment says. With allowNone true it returns true and output receives nothing; with the four-argument call the flag is false, the new condition does not hold, and the flow reaches trn != null exactly as it does now. Take next a null att and a null trn: with allowNone true the result is again true with no message, whereas today the attribute is never looked at, because trn != null is false, and the caller probably gets the complaint about the missing transaction.

The constructor comment becomes incomplete, so it has to mention the exception. The documentation of the flag should also warn that it is meant for a property that really holds no reference, since a dangling one would pass silently too. Tests should pin down the null attribute with the flag on, both with and without a transaction, expecting true and an empty output; the same inputs through the four-argument call, expecting today's errors; and a non-null attribute that breaks a rule with the flag on, expecting it to be rejected still. Whether any current caller should start passing true remains to be checked separately.

@@ -25,7 +25,8 @@
             Description = "Set the value of this filter as the default for the referenced attribute. See also " + ContextualDefaultProperty.DisplayName + " property.";
             ObjectTypes = new Guid[] { ObjClass.Attribute };
             // Allows the reference to be left empty. Validate still reports that case as an error
-            // whenever a transaction is known.
+            // whenever a transaction is known, unless its caller states that an empty reference
+            // is acceptable.
             ReferenceAttribute.AllowNone = true;
             // Returns the value actually stored rather than a resolved default.
             ReturnDefault = ReturnDefaultOption.ActualValue;
@@ -41,6 +42,27 @@
         /// </summary>
         public static bool Validate(Artech.Genexus.Common.Objects.Attribute att, Artech.Genexus.Common.Objects.Transaction trn, IPosition position, OutputMessages output)
         {
+            return Validate(att, trn, position, output, false);
+        }
+
+        /// <summary>
+        /// Same checks, in the same order, but lets the caller accept an empty reference. When
+        /// allowNone is true, a null attribute returns true with no message, whether or not a
+        /// transaction is known. A non-null attribute is checked in full regardless of allowNone.
+        /// </summary>
+        /// <param name="allowNone">
+        /// True to accept a null attribute. A reference to an attribute that no longer exists may
+        /// also arrive here as null, so pass true only when the property really holds no reference.
+        /// </param>
+        public static bool Validate(Artech.Genexus.Common.Objects.Attribute att, Artech.Genexus.Common.Objects.Transaction trn, IPosition position, OutputMessages output, bool allowNone)
+        {
+            // An empty reference sets no contextual default, so there is nothing to compare with
+            // the transaction and it does not matter whether one is known.
+            if (allowNone && att == null)
+            {
+                return true;
+            }
+
             if (trn != null)
             {
                 if (att != null)
